The REST endpoint wizard page accepts any well-formed URI for the Search API, including a relative reference such as rest/search or an address typed without its scheme. Such a value passes the format check although it does not say where the service is. Whoever constructs the page should be able to demand a complete http or https address. A page set up that way should state the rule in its step description, refuse anything else, and tell the user whether the URI is malformed or merely incomplete. Pages that do not ask for this must behave exactly as today.

The format check on this page is a single call to Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. The comment above it says outright that a relative reference passes as well as an absolute one, so this is a known property of the check and not an accident. It does mean that the check answers a narrow question: whether the text obeys URI syntax, not whether it identifies a server.

For a setting called SearchApiUri that gap matters. The most likely slip when typing an address is to leave off the scheme, and what remains is usually still a valid relative reference. The page then treats it as correct, and the value probably ends up in the configuration file, where the mistake only shows once something tries to reach the service.

I could simply switch the kind to UriKind.Absolute. That is the smallest change, but it takes away something the existing comment deliberately describes, and an installation that relies on a relative value would suddenly be stopped by the wizard. It is also not strict enough, because an absolute URI can carry any scheme, ftp included. So I want the stricter rule to be a choice, with the present behaviour as the default.

The place for that choice is construction. The page already receives its file names, handler factories and feature validator through a public constructor, so a further constructor with one extra boolean fits the way it is configured. The existing five-argument constructor stays and passes false. I prefer an overload to an optional parameter on the old signature, because assemblies already compiled against five arguments keep working without a rebuild. A settable property is the other candidate, but I would then have to be sure its value survives between wizard events; a constructor argument is there every time the page is created, which suits a derived page that passes true from its own parameterless constructor.

The check itself becomes two questions. First the page asks the same well-formedness question as now and remembers the answer in m_IsSearchApiUriWellFormed. Then, only if the stricter rule is on, it asks whether the text parses as an absolute URI whose scheme is http or https. With the rule off, the second question is short-circuited and the result is exactly the value that IsWellFormedUriString returns, so the default path keeps its outcome for every input.

Take rest/search as the entered value. The present lines return true for it, since it is a well-formed relative reference. With the rule off the new lines also return true. With the rule on, m_IsSearchApiUriWellFormed is true, Uri.TryCreate with UriKind.Absolute returns false, and the method returns false, so the page reports the address as incomplete.

A second value, http://localhost/rest search, contains an unescaped space. It is not well formed, so the method returns false today and keeps returning false in both modes. The difference with the rule on is in the wording: the well-formed flag is false, so the user is told to look for characters that need escaping, not to add a scheme that is already there.

The awkward case is localhost:8080/rest. The Uri class reads the part before the first colon as a scheme, so this text parses as an absolute URI with the scheme localhost. Testing only for absoluteness would let it through, which is why I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The Scheme property is normalised to lower case, so an address typed with HTTPS in capitals is still accepted.

For the message I reuse EnterValidSearchApiUriMessageLiteral. A separate literal for the incomplete case would need matching markup for the page, and any markup without it would leave the field null. Setting the text of the control that is already there avoids that dependency. When the rule is off I do not touch its text at all, so whatever wording the page gives it today remains.

There is one trap in reusing the literal. If its text is kept between events, a user who first enters an incomplete address and then a malformed one could see the earlier explanation again. I therefore choose the text on every display while the rule is on, with a definite wording for each of the two failures, instead of overriding it for one of them only. Choosing it when the URI is fine is harmless, since DisplayInvalidFormValueMessage receives the validity flag and presumably leaves the literal hidden. I still have to check that changing the Text of a literal during a wizard event refreshes what the browser shows; the step description is set the same way, but probably on first load.

The rule should also be known before the user trips over it. InitializeFormValues already builds the step description from the file name, so with the rule on it gets one more sentence about the complete address. I append that sentence after String.Format has run, so the formatted text itself is untouched, and with the rule off the description is the same string as today.

Tests should pin both modes. With the five-argument constructor, rest/search is accepted and neither the description nor the format message text changes. With the rule on, rest/search, localhost:8080/rest and an ftp address are refused with the incomplete wording, http://localhost/rest search is refused with the malformed wording, and http://localhost/rest and its https form are accepted. One more case should submit an incomplete address and then a malformed one on the same page and check that the second wording replaces the first. An empty URI should still produce only its own message, because the format message stays inside the m_IsSearchApiUriValid branch.

@@ -28,6 +28,15 @@
     private const string STEP_DESCRIPTION_TEXT =
       "This step will configure the {0} file by updating the values of the SearchApiUri and ApplicationSecret settings.";
 
+    private const string COMPLETE_URI_DESCRIPTION_TEXT =
+      " The SearchApiUri value must be a complete address that starts with http:// or https://.";
+
+    private const string INCOMPLETE_URI_MESSAGE_TEXT =
+      "Enter the complete Search API URI, starting with http:// or https://.";
+
+    private const string MALFORMED_URI_MESSAGE_TEXT =
+      "The Search API URI is not well formed. Check it for spaces or other characters that must be escaped.";
+
     #endregion
 
     #region Private Members
@@ -36,11 +45,18 @@
     private string m_ApplicationSecret;
 
     /// <summary>
+    /// When true, only a complete http or https address is accepted as the Search API URI.
+    /// </summary>
+    private readonly bool m_RequireAbsoluteSearchApiUri;
+
+    /// <summary>
     /// These flags are set by ValidateFormValues and read by DisplayValidationMessages; the format
-    /// flag is only assigned when a URI was entered.
+    /// and well-formed flags are only assigned when a URI was entered. The well-formed flag tells a
+    /// malformed URI from one that is merely incomplete.
     /// </summary>
     private bool m_IsSearchApiUriValid;
     private bool m_IsSearchApiUriFormatValid;
+    private bool m_IsSearchApiUriWellFormed;
     private bool m_IsApplicationSecretValid;
 
     private IOrganizationWizardState m_CurrentState;
@@ -74,11 +90,31 @@
       string p_ConfigurationFileName, string p_ExampleConfigurationFileName,
       IEnumerable<ConfigurationFileHandlerFactory<RestEndpointConfigurationValues>> p_OtherConfigurationFileHandlerFactories,
       IInstalledFeatureValidator p_ConfiguredRestEndpointValidator)
+      : this(
+        p_SitecoreContext,
+        p_ConfigurationFileName,
+        p_ExampleConfigurationFileName,
+        p_OtherConfigurationFileHandlerFactories,
+        p_ConfiguredRestEndpointValidator,
+        false)
+    { }
+
+    /// <summary>
+    /// Pass true for p_RequireAbsoluteSearchApiUri to refuse relative references and any scheme
+    /// other than http and https; the other constructors accept every well-formed URI.
+    /// </summary>
+    public ConfigureRestEndpointWizardFormPage(
+      ISitecoreContext p_SitecoreContext,
+      string p_ConfigurationFileName, string p_ExampleConfigurationFileName,
+      IEnumerable<ConfigurationFileHandlerFactory<RestEndpointConfigurationValues>> p_OtherConfigurationFileHandlerFactories,
+      IInstalledFeatureValidator p_ConfiguredRestEndpointValidator,
+      bool p_RequireAbsoluteSearchApiUri)
       : base(p_SitecoreContext, p_ConfigurationFileName, p_ExampleConfigurationFileName, p_OtherConfigurationFileHandlerFactories)
     {
       Precondition.NotNull(p_ConfiguredRestEndpointValidator, () => p_ConfiguredRestEndpointValidator);
 
       FeatureValidator = p_ConfiguredRestEndpointValidator;
+      m_RequireAbsoluteSearchApiUri = p_RequireAbsoluteSearchApiUri;
     }
 
     #endregion
@@ -112,7 +148,12 @@
 
     protected override void InitializeFormValues(RestEndpointConfigurationValues p_InitialValues)
     {
-      StepDescriptionLiteral.Text = String.Format(STEP_DESCRIPTION_TEXT, GetUpdatedConfigurationFileName());
+      string description = String.Format(STEP_DESCRIPTION_TEXT, GetUpdatedConfigurationFileName());
+      if (m_RequireAbsoluteSearchApiUri)
+      {
+        description += COMPLETE_URI_DESCRIPTION_TEXT;
+      }
+      StepDescriptionLiteral.Text = description;
     }
 
     protected override void HideValidationMessages()
@@ -156,6 +197,12 @@
       // empty-URI message.
       if (m_IsSearchApiUriValid)
       {
+        if (m_RequireAbsoluteSearchApiUri)
+        {
+          // Chosen on every display, so the text of an earlier attempt never lingers.
+          EnterValidSearchApiUriMessageLiteral.Text =
+            m_IsSearchApiUriWellFormed ? INCOMPLETE_URI_MESSAGE_TEXT : MALFORMED_URI_MESSAGE_TEXT;
+        }
         DisplayInvalidFormValueMessage(m_IsSearchApiUriFormatValid, EnterValidSearchApiUriMessageLiteral);
       }
       DisplayInvalidFormValueMessage(m_IsApplicationSecretValid, EnterApplicationSecretMessageLiteral);
@@ -182,11 +229,26 @@
     }
 
     /// <summary>
-    /// RelativeOrAbsolute lets a well-formed relative reference pass as well as an absolute one.
+    /// RelativeOrAbsolute lets a well-formed relative reference pass as well as an absolute one,
+    /// unless the page was constructed to require a complete address.
     /// </summary>
     private bool ValidateSearchApiUriFormat()
     {
-      return Uri.IsWellFormedUriString(m_SearchApiUri, UriKind.RelativeOrAbsolute);
+      m_IsSearchApiUriWellFormed = Uri.IsWellFormedUriString(m_SearchApiUri, UriKind.RelativeOrAbsolute);
+
+      return m_IsSearchApiUriWellFormed
+             && (!m_RequireAbsoluteSearchApiUri || IsAbsoluteHttpUri(m_SearchApiUri));
+    }
+
+    /// <summary>
+    /// The scheme is compared because a host and port typed without one, such as localhost:8080,
+    /// parse as an absolute URI whose scheme is the host name.
+    /// </summary>
+    private static bool IsAbsoluteHttpUri(string p_Uri)
+    {
+      Uri uri;
+      return Uri.TryCreate(p_Uri, UriKind.Absolute, out uri)
+             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
   }
 }
